On the project definition form, searching by name narrows the list, but as soon as the form resets after a save, a delete or New, the grid lists every project again while the search box still shows the old text. The user loses the narrowed list and has to retype the search to get it back. Keep the search in force through these resets, so that the box and the list always agree. After a save, the project just added or changed should be the selected row. If its name does not match the search, drop the search so that it can be seen.

The cause sits in Clear_TextBoxes. It calls Proc_tbl_Tld_Prj with a literal empty string as the filter, whatever TSearch_Name_Tankhah holds, and binds the result to dg. The reload neither reads the search box nor clears it, so the two drift apart on the first reset. The only place that turns the box into a filter is the TextChanged handler, and that runs only when the text changes.

The practical cost shows when someone works through a group of similarly named projects. They type part of the name, correct one project, save, and the whole list is back. The box still shows what they typed, so the screen claims a filter that is not applied. To restore it they have to change the text and change it back.

There is already a field, where, that holds the filter, and the short way would be to pass it from Clear_TextBoxes. That would go wrong after an edit. When a row is loaded into the editor, the lookup assigns " where ID_tbl_Tld_Prj=" plus the ID to where inside the argument list. A reset that trusted the field would then list exactly one project, the one just edited, whatever the search box says.

So I build the filter from the search box every time the grid is filled, in one method, Load_Projects, which both the reset and the TextChanged handler call. The box becomes the single source of truth, and where is a record of what was last used. I also stop the edit lookup from writing to where, because a field that describes the grid should not be overwritten by a query that never reaches the grid. Its summary comment changes to say that.

Load_Projects also takes over the row-count handling. Today the same pair of blocks, switching btnPrint_List, btnGardesh_Hesab and btnExport_Excel on or off, stands in both Clear_TextBoxes and the handler. The rule stays as it is: the three buttons are enabled when the returned table has rows and disabled when it has none. In the reset the call stands where the old block stood, before the line that sets tbl_Tld_Prj1 to zero, so the order of the steps is kept.

The filter text itself does not change. The box is trimmed, a blank box gives an empty filter, and anything else gives " where Name_Tld_Prj LIKE N'%...%'" with single quotes doubled. A box holding only spaces therefore still lists everything. Typing in the box gives the same rows as before, and the try and catch with its message stay around the call in the handler.

Keeping the search alive breaks an assumption in the insert branch. After the reset it deselects dg.Rows[0] and selects dg.Rows[dg.Rows.Count - 1], which expects a list that is not empty and that ends with the new project. Under a search the list may have no rows at all, and then Rows[0] throws after the project has already been stored. Even with rows present, the last one may be a different project, because the new name need not match.

I therefore look the saved project up by its code. The insert branch already refuses a code that exists, so the code identifies the row, and it is at hand in txtCode_Tld_Prj in both branches. It has to be read before Clear_TextBoxes runs, because the reset begins with Determin_Last_Code_Project, which puts the next proposed code in that box. Reading it afterwards would search for a project that does not exist yet.

Take a search for ab with projects 1040 "abri", 1041 "cabin" and 1042 "door", where the user adds "abacus" under code 1043. Under the present lines the filter sent on reset is empty, so the grid shows all four while the box still reads ab, and the last row is selected. With the new lines the filter is " where Name_Tld_Prj LIKE N'%ab%'", the grid shows 1040, 1041 and 1043, and 1043 is the selected row.

Now take the same search, and the user renames 1041 from "cabin" to "shed". Today the reload lists everything again and leaves the first row selected. With the filter kept, the reload returns only 1040, and 1041 is gone from view right after a successful save, which looks like a loss. Show_Saved_Project notices that the code is not in the list, empties the search box, and selects 1041 in the full list.

I considered leaving such a project hidden, since that is strictly what the filter says, or telling the user with a message box. Hiding it makes people wonder whether the save worked, and an extra message has to be dismissed each time. Emptying the box is visible and keeps box and list in agreement. It happens only when the saved name falls outside the search; in every other case the search survives the save.

Emptying the box relies on TSearch_Name_Tankhah_TextChanged being attached to the control, which its name makes all but certain but which is still worth checking. Setting Text then runs the handler, and the handler reloads the grid before the next statement looks for the row. Calling Load_Projects again straight after would only query twice. If the row is still not found, the selection simply stays where the grid put it and nothing throws.

For the selection I set dg.CurrentCell to the name cell as well as selecting the row. Setting Selected alone leaves CurrentRow where it was, and the form reads dg.CurrentRow when it needs the project under the cursor. Moving the current cell also scrolls the row into view in a long list. The name column has to be visible for that, which it probably is on a form that exists to show project names.

A check by hand should pin down an insert that matches the search, an insert and a rename that do not, a save while the search matches nothing, and an edit followed by New, which must bring back the searched list and not the single edited row. Delete and New probably both go through Clear_TextBoxes and should keep the search as well. The main form and the two selection forms create this form without arguments, and that stays possible; with an empty search box the list opens with every project.

@@ -44,7 +44,8 @@
             DataTable dtSearch = new DataTable();
             /// <summary>
             /// Old_NameProject holds the name as loaded for editing, so Save can tell whether a
-            /// rename happened; where holds the last filter passed to the list procedure.
+            /// rename happened; where holds the filter of the list now in the grid, empty when every
+            /// project is listed.
             /// </summary>
             string Old_NameProject = "", where = "";
             /// <summary>
@@ -109,27 +110,9 @@
             // returns to new-entry mode.
             Determin_Last_Code_Project();
 
-            // Empty filter argument, so every project for the current fiscal year context is
-            // returned.
-            dtProject = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors
-                ("Proc_tbl_Tld_Prj", "Select1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmDefine_Project");
-            dg.DataSource = dtProject;
-
-            // Print, account-movement and Excel buttons are only useful with rows to act on, so
-            // they follow the row count.
-            if (dtProject.Rows.Count > 0)
-            {
-                btnPrint_List.Enabled = true;
-                btnGardesh_Hesab.Enabled = true;
-                btnExport_Excel.Enabled = true;
-            }
-
-            else
-            {
-                btnPrint_List.Enabled = false;
-                btnGardesh_Hesab.Enabled = false;
-                btnExport_Excel.Enabled = false;
-            }
+            // The search box keeps its text through a reset, so the list is reloaded under the
+            // same search.
+            Load_Projects();
 
             // Returning this to zero is what makes the next Save insert rather than update.
             tbl_Tld_Prj1 = 0;
@@ -263,11 +246,11 @@
                 {
                     // Setting a nonzero ID switches Save to the update branch.
                     tbl_Tld_Prj1 = Convert.ToInt64(dg["ID_tbl_Tld_Prj", dg.CurrentRow.Index].Value);
-                    // The assignment inside the argument also stores this single-row filter in the
-                    // where field.
+                    // The single-row filter belongs to this lookup only; the where field goes on
+                    // describing the list in the grid.
                     dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors
                         ("Proc_tbl_Tld_Prj", "Select1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly,
-                        where = " where ID_tbl_Tld_Prj=" + dg["ID_tbl_Tld_Prj", dg.CurrentRow.Index].Value, "frmDefine_Project");
+                        " where ID_tbl_Tld_Prj=" + dg["ID_tbl_Tld_Prj", dg.CurrentRow.Index].Value, "frmDefine_Project");
 
                     txtCode_Moein_Tld_Prj.Text = dtSearch.Rows[0]["Code_Moein_Tld_Prj"].ToString();
                     txtCode_Tld_Prj.Text = dtSearch.Rows[0]["Code_Tld_Prj"].ToString();
@@ -399,12 +382,12 @@
                     log_class._Form_Name = "فرم تعریف پروژه";
                     log_class.insert();
 
-                    // The reset reloads the grid with the new project included.
+                    // Read before the reset, which puts the next proposed code into the box.
+                    string savedCode = txtCode_Tld_Prj.Text.Trim();
+                    // The reset reloads the grid under the current search, which the new project
+                    // may or may not match.
                     Clear_TextBoxes();
-                    // The reload leaves the first row selected; selection is moved to the last row
-                    // of the new list.
-                    this.dg.Rows[0].Selected = false;
-                    this.dg.Rows[this.dg.Rows.Count - 1].Selected = true;
+                    Show_Saved_Project(savedCode);
 
                 }
 
@@ -469,9 +452,12 @@
                     log_class._Form_Name = "فرم تعریف پروژه";
                     log_class.insert();
 
+                    // Read before the reset, which puts the next proposed code into the box.
+                    string savedCode = txtCode_Tld_Prj.Text.Trim();
                     // Leaves edit mode: ID back to zero, grid and search re-enabled, list
-                    // reloaded.
+                    // reloaded under the current search.
                     Clear_TextBoxes();
+                    Show_Saved_Project(savedCode);
                 }
             }
 
@@ -512,44 +498,64 @@
 
         }
 
+        /// <summary>
+        /// Fills the grid with the projects whose name matches the search box; a blank box lists
+        /// every project.
+        /// </summary>
+        private void Load_Projects()
+        {
+            string search = TSearch_Name_Tankhah.Text.Trim();
+            // Example: typing ab sends the filter  where Name_Tld_Prj LIKE N'%ab%' , so any name
+            // containing ab matches.
+            if (search == "") where = "";
+            else where = " where Name_Tld_Prj LIKE N'%" + search.Replace("'", "''") + "%'";
+
+            dtProject = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors
+                ("Proc_tbl_Tld_Prj", "Select1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, where, "frmDefine_Project");
+            dg.DataSource = dtProject;
+
+            // Print, account-movement and Excel buttons are only useful with rows to act on, so
+            // they follow the row count.
+            bool hasRows = dtProject.Rows.Count > 0;
+            btnPrint_List.Enabled = hasRows;
+            btnGardesh_Hesab.Enabled = hasRows;
+            btnExport_Excel.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Makes the project with this code the current, selected row; false when it is not in the
+        /// list.
+        /// </summary>
+        private bool Select_Project(string code)
+        {
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (Convert.ToString(row.Cells["Code_Tld_Prj"].Value).Trim() != code) continue;
+
+                dg.ClearSelection();
+                // Moves CurrentRow along with the selection and scrolls the row into view.
+                dg.CurrentCell = row.Cells["Name_Tld_Prj"];
+                row.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        private void Show_Saved_Project(string code)
+        {
+            if (Select_Project(code) || TSearch_Name_Tankhah.Text.Trim() == "") return;
+
+            // The saved name falls outside the search. Emptying the box raises TextChanged, which
+            // lists every project again.
+            TSearch_Name_Tankhah.Text = "";
+            Select_Project(code);
+        }
+
         private void TSearch_Name_Tankhah_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // A blank search clears the filter and lists every project again.
-                if (TSearch_Name_Tankhah.Text.Trim() == "")
-                {
-                    where = "";
-                    dtProject = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors
-                        ("Proc_tbl_Tld_Prj", "Select1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, where, "frmDefine_Project");
-
-                }
-
-                else
-                {
-                    where = " where Name_Tld_Prj LIKE N'%" + TSearch_Name_Tankhah.Text.Trim().Replace("'", "''") + "%'";
-                    // Example: typing ab sends the filter  where Name_Tld_Prj LIKE N'%ab%' , so
-                    // any name containing ab matches.
-                    dtProject = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors
-                        ("Proc_tbl_Tld_Prj", "Select1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, where, "frmDefine_Project");
-                }
-
-                // Rebinding replaces the grid contents with the filtered table.
-                dg.DataSource = dtProject;
-
-                if (dtProject.Rows.Count > 0)
-                {
-                    btnPrint_List.Enabled = true;
-                    btnGardesh_Hesab.Enabled = true;
-                    btnExport_Excel.Enabled = true;
-                }
-
-                else
-                {
-                    btnPrint_List.Enabled = false;
-                    btnGardesh_Hesab.Enabled = false;
-                    btnExport_Excel.Enabled = false;
-                }
+                Load_Projects();
             }
 
             catch (Exception e1)
